The two commands on the third-party device catalog item and the delete handler are harder to read than what they do. Each command is spread over a private field and a getter that fills it on first access, although it never changes afterwards. The delete steps sit inside an `else` that follows a branch which has already returned, so the successful path is buried two levels deep. Please bring this code, and the tool-button property with its old-style getter, into a plainer form. Bindings, dialogs, their order and the delete outcome must stay as they are; only the moment the commands are created may differ.

The class exposes two commands, `DeleteSolutionCommand` and `CreateFromCommand`, and both use the same hand-written lazy pattern. A private field starts as null, and the getter returns the field or, through `??`, creates a `DelegateCommand`, stores it and returns it. To learn that the property simply holds one command, a reader has to follow a field, a nested assignment and a comment which explains that the instance is reused.

That pattern pays off when the object is expensive or depends on something that is only known later. Neither seems to apply here. Each command wraps one method of the same instance, `DeleteDeviceExecute` or `CreateFromExecute`, and takes no other argument. Everything it needs exists as soon as the constructor runs, so the deferral mostly adds lines.

The class already has a better model for this. `IsIntegrator` is declared as `{ get; }` and assigned at the end of the constructor, with a comment saying that it stays fixed for the lifetime of the item. The commands have exactly the same nature: they are set once and never replaced. If I declare them the same way, the compiler enforces what the comment in the lazy getter could only promise.

I considered shortening the getters with `??=` instead. That keeps the two backing fields and the deferred creation, so it only compresses the pattern. It also needs C# 8, and the project's language version would have to be checked first. A property initializer is not possible either, because an initializer cannot refer to `this` and both commands need an instance method. The constructor is therefore the natural place.

I put the two assignments directly after `IsIntegrator`, under the comment about get-only properties, and widen that comment to cover them. The order relative to the display fields does not matter for the commands, because creating a delegate to `DeleteDeviceExecute` does not run it. By the time anybody can invoke a command, the constructor has finished and the rest of the item is filled in.

The one thing that shifts is timing. Today a command comes into being when a binding first reads the property; afterwards both exist as soon as the item does. The catalog view model builds these items in a `Select` over its core products and keeps the result as an `IEnumerable`, so each enumeration that runs the `Select` constructs items again and now creates two commands for each of them. These are probably tiny objects, but I still want to check that the `DelegateCommand` constructor does nothing beyond storing the delegate.

For a binding the result is the same. Reading `DeleteSolutionCommand` twice on one item returns the same reference today, because the first read fills `deleteDeviceCommand` and the second read finds it. With the get-only property both reads return the reference that the constructor stored. The property names and the `ICommand` type stay, and neither property had a setter before, so no consumer loses anything.

The second awkward spot is the delete handler. The branch that shows `txtErrorThirdPartyDeviceUsedInProject` ends with `return`, and yet everything after it is wrapped in an `else`. Inside that `else` there is a further `if`/`else` on `isSuccess`, with the error dialog at the bottom. The catalog reload, which is the point of the whole method, ends up indented twice and sits between a confirmation and a failure case.

I turn this into a sequence of early exits. The `else` goes away, since the preceding branch has already left the method. The confirmation comes next and returns on No. A failed deletion then shows its error and returns. What remains at the base indentation is the successful path: `ReloadCatalog` first, then `UpdateThirdPartyDeviceCatalog`. This is the style in which the confirmation check already leaves the method, so I am extending it rather than bringing in a new one.

The confirmation needs care, because it compares with `UserInputResult.No` and not with a Yes value. If the dialog returns No, the present code returns before it calls `DeleteThirdPartyDevice`, and so does the new code. If the dialog returns any other value, both go on to the deletion. Rewriting this as a check for Yes would look tidier, but it would change what happens for every remaining result, so the comparison keeps its direction. I only move the dialog call into a local named `answer`, so that the long argument list no longer hides the comparison at its end.

The `isSuccess` test is the one condition that I invert, so I trace both values. With `true`, the present code takes the first branch, reloads the catalog and updates the parent; the new code skips the `!isSuccess` block and makes the same two calls in the same order. With `false`, the present code takes the `else` and shows `txtErrorThirdPartyDeviceDelete`; the new code shows that dialog with the same title, button and icon and then returns. The `return` in that block is essential, because without it a failed delete would fall through to the reload.

`ThirdPartyToolButtonsEnabled` is the smallest of these places. It wraps a single expression in a `get` accessor with a `return`, all on one long line. An expression body says the same with less wrapping. I leave the condition itself alone: a null `DesignViewModel` still gives false, and a parent whose mode is `ApplicationMode.ECMode` still gives true. It remains computed on every read, which matters because `DesignViewModel` has to be consulted each time and its mode may change. For that reason it must not become a constructor-assigned value like the commands.

A few comments have to follow the code. The remark about creation on first access becomes false, so the property documentation now says that the constructor creates the command and that bindings get the same instance. The header at the top of the file already describes when the configuration and dialog services are resolved, so I add there that the commands are built in the constructor. The notes on the explicit No and on the reload order stay with the statements that they explain.

A test should pin down the delete outcomes as well as the properties. For the commands, two reads of each property on one item should return the same non-null instance. For the handler, the useful cases are No, which must not reach the deletion; a result other than No with a successful deletion, which must reload before it updates the parent; and a result other than No with a failed deletion, which must show the error and do neither. The static `AppSettings` members probably make the handler awkward to isolate, so some of these cases may have to be walked through by hand in the design view.

@@ -4,7 +4,8 @@
  * product and keeps the original product for both commands. Delete checks the projects first, asks
  * for confirmation and removes the device from the third-party catalog. It then reloads the shared
  * catalog and refreshes the parent DesignViewModel. Create-from only publishes an event. The
- * configuration and dialog services are resolved through DIHelper when each instance is created.
+ * configuration and dialog services are resolved through DIHelper when each instance is created,
+ * and both commands are built in the constructor.
  */
 using Welsaria.Omega.Core.Library.Catalog;
 using JaldeMex.Omega.Common.Controls.Catalog;
@@ -56,35 +57,26 @@
             this.IsThirdPartyDevice = true;
 
             // A get-only auto-property can be assigned only in a constructor, so IsIntegrator
-            // stays fixed for the lifetime of the item.
+            // and both commands stay fixed for the lifetime of the item.
             this.IsIntegrator = this.configSettings.IsIntegratorVersion;
+            this.DeleteSolutionCommand = new DelegateCommand(this.DeleteDeviceExecute);
+            this.CreateFromCommand = new DelegateCommand(this.CreateFromExecute);
         }
 
         public override bool IsIntegrator { get; }
         /// <summary>
         /// False when there is no parent or when the parent is in any mode other than ECMode.
         /// </summary>
-        public override bool ThirdPartyToolButtonsEnabled { get { return this.DesignViewModel != null && this.DesignViewModel.ApplicationMode == ApplicationMode.ECMode; } }
+        public override bool ThirdPartyToolButtonsEnabled =>
+            this.DesignViewModel != null && this.DesignViewModel.ApplicationMode == ApplicationMode.ECMode;
 
         #region Delete a Solution
 
         /// <summary>
-        /// The delete command.
+        /// Gets the delete command. The constructor creates it, so bindings always get the same
+        /// command instance.
         /// </summary>
-        private ICommand deleteDeviceCommand;
-
-        /// <summary>
-        /// Gets the delete command.
-        /// </summary>
-        public ICommand DeleteSolutionCommand
-        {
-            get
-            {
-                // Created on first access and then reused, so bindings always get the same command
-                // instance.
-                return this.deleteDeviceCommand ?? (this.deleteDeviceCommand = new DelegateCommand(this.DeleteDeviceExecute));
-            }
-        }
+        public ICommand DeleteSolutionCommand { get; }
 
         /// <summary>
         /// The command execution.
@@ -102,48 +94,36 @@
                 dialogService.ShowDialog(Resources.Resources_Design.txtErrorThirdPartyDeviceUsedInProject, true, Resources.Resources_Design.errorModalTitle, DialogServiceButtons.OK, DialogServiceIcon.Error);
                 return;
             }
-            else
+
+            // Only an explicit No cancels, and any other dialog result goes on to the deletion.
+            var answer = dialogService.ShowDialog(Resources.Resources_Design.deleteThirdPartyDevice, true, Resources.Resources_Design.titleDeleteElement, DialogServiceButtons.YesNo, DialogServiceIcon.Question);
+            if (answer == UserInputResult.No)
             {
-                // Only an explicit No cancels, and any other dialog result goes on to the
-                // deletion.
-                if (dialogService.ShowDialog(Resources.Resources_Design.deleteThirdPartyDevice, true, Resources.Resources_Design.titleDeleteElement, DialogServiceButtons.YesNo, DialogServiceIcon.Question) == UserInputResult.No)
-                {
-                    return;
-                }
-                //Delete the device from the third party catalog
-                bool isSuccess = AppSettings.ThirdPartyCatalog.DeleteThirdPartyDevice(product.ProductId);
-                if (isSuccess)
-                {
-                    // Runs only after a successful delete: the shared catalog is reloaded first,
-                    // then the parent's third-party device catalog is updated.
-                    AppSettings.CatalogHelper.ReloadCatalog();
-                    DesignViewModel.UpdateThirdPartyDeviceCatalog();
-                }
-                else
-                {
-                    //Display error on modal
-                    dialogService.ShowDialog(Resources.Resources_Design.txtErrorThirdPartyDeviceDelete, true, Resources.Resources_Design.errorModalTitle, DialogServiceButtons.OK, DialogServiceIcon.Error);
-                }
+                return;
             }
+
+            //Delete the device from the third party catalog
+            bool isSuccess = AppSettings.ThirdPartyCatalog.DeleteThirdPartyDevice(product.ProductId);
+            if (!isSuccess)
+            {
+                //Display error on modal
+                dialogService.ShowDialog(Resources.Resources_Design.txtErrorThirdPartyDeviceDelete, true, Resources.Resources_Design.errorModalTitle, DialogServiceButtons.OK, DialogServiceIcon.Error);
+                return;
+            }
+
+            // Runs only after a successful delete: the shared catalog is reloaded first, then the
+            // parent's third-party device catalog is updated.
+            AppSettings.CatalogHelper.ReloadCatalog();
+            DesignViewModel.UpdateThirdPartyDeviceCatalog();
         }
         #endregion
 
         #region Edit Solution
         /// <summary>
-        /// The create from command.
+        /// Gets the create from command. The constructor creates it, so bindings always get the
+        /// same command instance.
         /// </summary>
-        private ICommand createFromCommand;
-
-        /// <summary>
-        /// Gets the create from command.
-        /// </summary>
-        public ICommand CreateFromCommand
-        {
-            get
-            {
-                return this.createFromCommand ?? (this.createFromCommand = new DelegateCommand(this.CreateFromExecute));
-            }
-        }
+        public ICommand CreateFromCommand { get; }
 
         /// <summary>
         /// Publishes the stored product on the shared EventAggregator, so this view model holds no
